The session loader's sample calls each take a single parameter identifier. Anyone who wants the same time range, or the same number of samples, for several parameters has to write the loop, collect the results and deal with repeated identifiers alone. We want to ask a loader for several parameters at once and get each result back under its identifier, for range reads, next and previous reads, and reads at a sample rate. An identifier given twice should be read only once. Existing loader implementations and current callers must keep working without modification.

The four calls that return an ISamplesDataResult, namely GetSamplesForParameter, GetNextSamples, GetPrevSamples and GetDataForParameter, all begin with a single string parameterIdentifier. Everything after it describes the window: a start and end time, a start time and a maximum count, or a range with a sample rate and the interpolate switch. Reading a session for comparison or plotting usually means holding that window fixed and varying the identifier, and the contract has no way to say so.

The result is that each consumer writes its own loop and picks its own container. The loops are short, but they involve small decisions: what happens when an identifier appears twice, whether results are matched by position or by name, and whether the maximum count is for each parameter or for all of them together. Those answers belong next to the contract, so that they are the same everywhere.

The obvious place is the interface itself, with four more members. I decide against that. ISessionLoader is public, and any class that implements it would stop compiling until it gained the new members. There are probably several such classes, one per file format or driver, and each would end up holding the same loop. Default bodies in the interface would avoid the breakage, but they depend on a language version and runtime that I would have to check for this project first. Extension methods on ISessionLoader need neither, and they work with every loader as it stands.

So I put a static class, SessionLoaderMultiParameterExtensions, beside the interface in the same namespace. It has one method for each of the four calls: GetSamplesForParameters, GetNextSamplesForParameters, GetPrevSamplesForParameters and GetDataForParameters. Code that can name ISessionLoader through a using directive finds them without a further import. The class name is deliberately specific, to lower the chance of clashing with a general extension class elsewhere in the namespace, and that is still worth a quick search.

For the return type I choose IDictionary keyed by identifier and not a list in request order. A list would force callers to match by position, and it becomes ambiguous once duplicates are collapsed. I also considered a lazy sequence, but a loader works on a current file session, and a sequence consumed after that session is closed or another file is prepared would fail or read the wrong data far from the call. Filling the dictionary before returning means all the reads happen while the caller is still at the call site.

Take the identifiers "speed", "throttle", "speed" with a start of 100 and an end of 200. Under the present contract a caller makes a GetSamplesForParameter call per identifier, so a plain loop reads "speed" twice, and a loop that uses Dictionary.Add without checking throws on the third item. With GetSamplesForParameters the loader gets two calls, ("speed", 100, 200) and then ("throttle", 100, 200), and the caller receives a dictionary with two entries.

The count needs an explicit statement. With "speed" and "throttle", a start time of 100 and a maximum of 50, GetPrevSamplesForParameters passes 50 to each GetPrevSamples call. The existing comment promises at most that many samples per call, so the two results can together hold up to 100. Splitting the limit between parameters would make a result depend on which other identifiers happen to be requested, which nobody would expect, so the comments on both counted methods say that the limit applies to each parameter.

The edge cases mostly follow from passing things straight through. An empty sequence gives an empty dictionary and no loader call. Whatever the loader returns for an identifier it does not know is stored as it came, including null, because the contract around these calls does not say what a loader does there and I should not invent a meaning. If the loader throws, the exception leaves the call and no partial dictionary comes back. A null identifier fails with the dictionary's own ArgumentNullException before the loader is asked. Identifiers are compared by the default string comparison, so "Speed" and "speed" are two parameters.

The precondition does not change. The existing comment says data calls need PrepareFileForRetrievingData to have returned true first, and the new methods only make those same calls, so the rule carries over to them. I leave the handshake out of the helpers, since a method that reads samples should not quietly prepare a file as well. The calls that hand back one sample through out parameters also stay as they are, because they have no result object to put in a dictionary.

The shared part is a private helper, ReadEach, which takes the identifiers and a delegate that performs one read. It holds the duplicate check, so the four public methods differ only in the loader call they make and the arguments they forward. Apart from ISamplesDataResult, System and System.Collections.Generic supply everything it uses. On the interface I only extend comments, so that someone reading a single-parameter call learns that a form for several exists. The signatures there stay put, and so do their callers.

A test can use a small fake ISessionLoader that records its calls. It should pin down that a repeated identifier is read once and in first-seen order, that each result object is the very one the loader returned, and that the maximum count reaches every call undivided. It should also check that the sample rate and the interpolate value are both forwarded, that an empty request makes no call, and that the reads are finished by the time the method returns.

@@ -6,7 +6,8 @@
 namespace PRIDETIX.SqlRace.Domain.FileSession
 {
     /// <summary>
-    /// Interface that describes the session loader.
+    /// Interface that describes the session loader. The sample calls here take one parameter each;
+    /// <see cref="SessionLoaderMultiParameterExtensions"/> has the forms for several parameters.
     /// </summary>
     public interface ISessionLoader
     {
@@ -26,14 +27,19 @@
 
         /// <summary>
         /// Data calls need PrepareFileForRetrievingData to have returned true first.
+        /// GetSamplesForParameters reads the same time range for several parameters.
         /// </summary>
         ISamplesDataResult GetSamplesForParameter(string parameterIdentifier, long startTime,
                                                   long endTime);
+        /// <summary>
+        /// GetNextSamplesForParameters makes this call for several parameters.
+        /// </summary>
         ISamplesDataResult GetNextSamples(string parameterIdentifier, long startTime,
                                           int maximumNumberOfSamples);
         /// <summary>
         /// GetPrevSamples searches backwards from startTime, returning at most
-        /// maximumNumberOfSamples samples.
+        /// maximumNumberOfSamples samples. GetPrevSamplesForParameters makes this call for several
+        /// parameters.
         /// </summary>
         ISamplesDataResult GetPrevSamples(string parameterIdentifier, long startTime,
                                           int maximumNumberOfSamples);
@@ -43,7 +49,8 @@
                                      out double sample, out long timestamp);
         /// <summary>
         /// Samples at sampleRate between startTime and endTime; interpolate says whether values
-        /// between samples are filled in.
+        /// between samples are filled in. GetDataForParameters makes this call for several
+        /// parameters.
         /// </summary>
         ISamplesDataResult GetDataForParameter(string parameterIdentifier, long startTime,
                                                long endTime, long sampleRate, bool interpolate);
@@ -102,4 +109,65 @@
         /// </summary>
         void CloseSession();
     }
+
+    /// <summary>
+    /// Reads several parameters in one call. Each distinct identifier is read once, in the order
+    /// given, and its result is stored under that identifier exactly as the loader returned it.
+    /// All reads are done before the call returns; an exception from the loader ends the call.
+    /// </summary>
+    public static class SessionLoaderMultiParameterExtensions
+    {
+        public static IDictionary<string, ISamplesDataResult> GetSamplesForParameters(
+            this ISessionLoader loader, IEnumerable<string> parameterIdentifiers,
+            long startTime, long endTime)
+        {
+            return ReadEach(parameterIdentifiers,
+                            id => loader.GetSamplesForParameter(id, startTime, endTime));
+        }
+
+        /// <summary>
+        /// maximumNumberOfSamples applies to each parameter, not to all of them together.
+        /// </summary>
+        public static IDictionary<string, ISamplesDataResult> GetNextSamplesForParameters(
+            this ISessionLoader loader, IEnumerable<string> parameterIdentifiers,
+            long startTime, int maximumNumberOfSamples)
+        {
+            return ReadEach(parameterIdentifiers,
+                            id => loader.GetNextSamples(id, startTime, maximumNumberOfSamples));
+        }
+
+        /// <summary>
+        /// maximumNumberOfSamples applies to each parameter, not to all of them together.
+        /// </summary>
+        public static IDictionary<string, ISamplesDataResult> GetPrevSamplesForParameters(
+            this ISessionLoader loader, IEnumerable<string> parameterIdentifiers,
+            long startTime, int maximumNumberOfSamples)
+        {
+            return ReadEach(parameterIdentifiers,
+                            id => loader.GetPrevSamples(id, startTime, maximumNumberOfSamples));
+        }
+
+        public static IDictionary<string, ISamplesDataResult> GetDataForParameters(
+            this ISessionLoader loader, IEnumerable<string> parameterIdentifiers,
+            long startTime, long endTime, long sampleRate, bool interpolate)
+        {
+            return ReadEach(parameterIdentifiers,
+                            id => loader.GetDataForParameter(id, startTime, endTime, sampleRate, interpolate));
+        }
+
+        private static IDictionary<string, ISamplesDataResult> ReadEach(
+            IEnumerable<string> parameterIdentifiers, Func<string, ISamplesDataResult> read)
+        {
+            var results = new Dictionary<string, ISamplesDataResult>();
+            foreach (var parameterIdentifier in parameterIdentifiers)
+            {
+                if (!results.ContainsKey(parameterIdentifier))
+                {
+                    results.Add(parameterIdentifier, read(parameterIdentifier));
+                }
+            }
+
+            return results;
+        }
+    }
 }
